The avatar screen lets a caller ask for either the "equipped" view or the "All" view, and it remembers which one was asked for, but the colour swatches ignore the answer: every eye, skin and hair colour is offered in both. Asking for the equipped view should show only the swatches the character is using now, each in its usual place, with nothing left showing where the others would be. Going back to "All" must bring every swatch back. Any other request keeps the view already chosen, and "All" stays the default.

ShowData already carries half of this feature. An EquipSlot with Id -1 sets showThis to "equipped", one with Id 0 sets it to "All", and anything else leaves the field alone. The place where the choice should matter is where each swatch is finished, and there the present lines only tint the button and its sprite with tempcolor and move on. No view is consulted for eye, skin or haircolor, so the two views come out the same and the request has no visible effect.

The meaning I give the equipped view is the narrow one the word suggests: a swatch is in view when its skin type's NameId equals the one the character uses in that slot. currentEye, currentSkin and currentHairColor hold those values, so the comparison needs no new data. The "All" view keeps every swatch, and because it is the default for showThis, a screen opened without an EquipSlot looks as it does now.

Take a character whose eye is "eye_green" where the eye types are "eye_blue", "eye_green" and "eye_brown". Under the present lines an EquipSlot with Id -1 sets showThis to "equipped" and all three swatches are tinted and left on screen. Under the new lines the first and third compare unequal to currentEye and are switched off with their placeholders, and only the green one stays. With Id 0 the view test passes before the name matters, so all three stay.

The obvious alternative is to skip unused skin types at the top of the loop and never build their buttons. I don't want that, for two reasons. The placeholders are numbered by counters that advance per skin type, so skipping early would slide the remaining swatch into the first position, and a player would see their colour jump around between views. Also, VhorseAvatarButtonHandler looks swatches up under pc by the name "ButtonViewItem" plus an id in order to restyle them, and a button that was never created could not be found there.

So each swatch is built as before and then switched on or off. That keeps the objects under pc with their usual names. Whether GetComponentNamed also matches components on inactive objects still has to be checked, since the handler's lookup goes through it; if it skips them, a hidden swatch would look absent to the handler. The exposure is small, because in the equipped view the only colour swatches left to press are the ones already in use.

The placeholder has to follow the swatch. It is a scene object of its own, so hiding only the button would probably leave an empty frame where a colour used to be. Since the placeholder survives from one rebuild to the next, it also has to be switched back on when the view returns to "All". That is why the helper sets both objects to a computed value each time instead of only hiding them: after an equipped pass turns a placeholder off, the next "All" pass turns it on again, whatever state it was left in.

Finding a placeholder that is switched off relies on GameObjectUtils.FindChild returning inactive children. I believe it does, because the button handler switches a model's heads off with DisableChildrenbyStartName and appears to fetch the new head by name through FindChild afterwards. It is still worth confirming by going from equipped to "All" and watching the swatches return.

The decision belongs in one private method, ApplyViewToSwatch, called once at the end of each of the three slot branches. Writing the condition out three times would invite one slot drifting from the others. The view names also become constants, because ShowData writes them and the new method compares against one; a typo between the two would quietly bring back today's behaviour. The strings themselves stay "All" and "equipped", and showThis stays a public string, so anything that sets it directly keeps working. Any value other than exactly "equipped" shows everything, which is the safer fallback.

There are a few edges. If the character has no entry for a slot, the current name is empty and normally matches nothing, so the equipped view shows no swatch for that slot; that is an honest answer, and inventing a default colour would be misleading. If two skin types in one slot shared a NameId, both would count as in use and both would stay. Head types get no swatch of their own, so the view does not touch them.

A test should open the screen with Id -1 and check that exactly one swatch and one placeholder per filled slot are active, at the position they hold in the full view. It should then pass Id 0 and check that every swatch and placeholder is active again, and pass some other Id after -1 to pin down that the equipped view is kept. A character without a haircolor entry covers the empty slot.

@@ -45,7 +45,19 @@
     /// Last skin picked; the button handler writes it on each selection.
     /// </summary>
     public SkinType skinSelected = new SkinType();
-    public string showThis = "All";
+    /// <summary>
+    /// View in which every swatch is visible.
+    /// </summary>
+    private const string AllView = "All";
+    /// <summary>
+    /// View in which only the swatches the character is using are visible.
+    /// </summary>
+    private const string EquippedView = "equipped";
+    /// <summary>
+    /// Name of the current view, applied to each swatch as the page is built. Any value other than
+    /// "equipped" shows every swatch.
+    /// </summary>
+    public string showThis = AllView;
 
     public override string GetScreenName()
     {
@@ -55,8 +67,9 @@
 
 
     /// <summary>
-    /// An EquipSlot with Id -1 switches the view to "equipped" and Id 0 to "All"; any other
-    /// argument keeps the previous view.
+    /// An EquipSlot with Id -1 switches the view to "equipped", which shows only the swatches in
+    /// use, and Id 0 to "All", which shows every swatch; any other argument keeps the previous
+    /// view.
     /// </summary>
     public override void ShowData(System.Object obj = null)
     {
@@ -65,11 +78,11 @@
         {
             if (eq.Id == -1)
             {
-                showThis = "equipped";
+                showThis = EquippedView;
             }
             if (eq.Id == 0)
             {
-                showThis = "All";
+                showThis = AllView;
             }
         }
 
@@ -89,6 +102,23 @@
         {
             Debug.Log("null data");
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one swatch and its placeholder to suit the current view. The equipped view
+    /// keeps only the swatch in use; every other view keeps them all.
+    /// </summary>
+    private void ApplyViewToSwatch(GameObject swatch, GameObject placeholder, bool inUse)
+    {
+        bool visible = showThis != EquippedView || inUse;
+
+        // The swatch is switched off rather than left out, so it stays under the page container
+        // with its usual name for VhorseAvatarButtonHandler.
+        swatch.SetActive(visible);
+
+        // The placeholder outlives the page, so it is set both ways. Otherwise one hidden by the
+        // equipped view could stay hidden in the next view.
+        placeholder.SetActive(visible);
     }
 
     public override void ShowPage(int startPos)
@@ -248,6 +278,8 @@
                             // skin's colour, so each swatch shows the colour it applies.
                             button2.defaultColor=tempcolor;
                             sprite3.color=tempcolor;
+                            // Done last, once the button and sprite have been looked up and tinted.
+                            ApplyViewToSwatch(p1, ob2, currentEye == current.NameId);
 
                         }
 
@@ -274,6 +306,7 @@
                             sprite3 = GameObjectUtils.GetComponentNamed<UISprite>(p1, "ButtonViewItem" + current.Id);
                             button2.defaultColor = tempcolor;
                             sprite3.color = tempcolor;
+                            ApplyViewToSwatch(p1, ob2, currentSkin == current.NameId);
                         }
 
                         if (current.Slot == "haircolor")
@@ -299,6 +332,7 @@
                             sprite3 = GameObjectUtils.GetComponentNamed<UISprite>(p1, "ButtonViewItem" + current.Id);
                             button2.defaultColor = tempcolor;
                             sprite3.color = tempcolor;
+                            ApplyViewToSwatch(p1, ob2, currentHairColor == current.NameId);
                         }
                         // Head types get no swatch here; only an existing button for the head in
                         // use is set to the standard sprite.
